When a second player window opens while another is running, it is placed 32 units down and right of the saved frame so the two do not stack exactly. That offset then leaks into the settings. Whenever the cascaded window reports its frame, the shifted position is saved even if the user never touched it, so the next session opens shifted. Repeated use makes the player creep across the screen. A cascaded window the user has not moved or resized should leave the remembered frame alone. A window the user did move or resize should still be remembered as it is.

When `Show` builds the first window of a process, it picks a frame and passes it through `Cascade`. The frame is the saved `Player.Bounds` if that is usable, otherwise the frame parsed from the peer's message. `Cascade` counts the other processes with the same name. If there are any, it shifts the frame by `32 * (open % 8)` on both axes, as long as the shifted frame is still usable. The result goes straight into `SessionFrame.Apply`, and nothing remembers that a shift happened.

On the other side, `SaveFrame` writes whatever bounds it is handed into `Player.SetBounds`. The window calls it with `SessionFrame.Current(this)`, probably when it closes and possibly at other moments too. So a cascaded window reports its cascaded position, and that position becomes the saved frame. `SaveFrame` cannot tell the user's choice apart from an offset the host imposed only for this session.

Here is an example. The saved frame is (100, 100, 1280, 720) and one player is already running. The new process computes `open = 1`, so the offset is 32 and the window is placed at (132, 132, 1280, 720). The user watches something and closes it without touching the frame. Today (132, 132, 1280, 720) is written. The next time the player starts alone, `open` is 0, so `Cascade` returns the frame unchanged and the window opens at (132, 132). The first window never asked for that position. It is the drift the doc comment on `Cascade` rules out when it says the first keeps the saved frame exactly. Each round of "two players, close the second last" pushes it another step.

I want the offset to count only for this session. The host needs to remember where it placed a cascaded window. `SaveFrame` should then decline to write while the window is still at that spot. I considered writing the un-shifted saved frame back instead of writing nothing. That is worse. Suppose the first window was moved to a new place and closed, and then the untouched cascaded window closes. Writing its original frame would undo the user's real move. Skipping the write leaves whatever the last real preference was.

So a new static, `_cascaded`, holds the placed frame. `Show` sets it only when `Cascade` actually moved the frame, meaning the placed rect differs from the one it was given. That comparison is exact and safe, because `Cascade` returns its argument unchanged when it does not move it. A process with no others open, or with exactly eight others open (where `open % 8` gives an offset of 0), or one whose shifted frame fails `IsUsable`, records nothing. Those windows save exactly as they do today.

In `SaveFrame`, when `_cascaded` is set and the incoming bounds match it, the method returns without touching `Player`. When they differ, the user has moved or resized the window. I clear `_cascaded` so that from then on every save goes through. One consequence is that if the user drags it away and later back to exactly the cascaded spot, that spot is still saved, because it is now a deliberate choice. The existing try/catch around `SetBounds` stays as it is.

The match has to tolerate rounding. The frame read back from the window goes through the window's layout and DPI conversion. It need not equal the rect applied to the last fraction, and an exact `==` would see a phantom move and save the offset anyway. A small `SameFrame` helper compares position and size within one unit on each of X, Y, Width and Height. That is well below the 32-unit cascade step, so a real move of any size a user could make on purpose is never mistaken for "untouched".

The window being maximized at close probably does not matter here. `SessionFrame.Current` most likely reports the restore bounds, which would still equal the cascaded frame if the user only maximized and restored. That would correctly count as untouched. Resizing changes Width or Height, which `SameFrame` sees, so a resized cascaded window is saved with its new size and its current position. That is what the user left it at. Only one window is ever built per process, since `Show` constructs it only while `Window` is null. So `_cascaded` needs no reset between windows.

Two comments change with this. The summary on `Cascade` now says the offset is for this session only and is not saved unless the user changes the frame. The summary on `SaveFrame` now says a cascaded window still where it was placed saves nothing. Callers see no signature change. `SaveFrame(Rect)` and `Show` keep their shapes, and the only observable difference is that some writes to `Player` no longer happen.

A test should run with `SettingsFolderOverride` pointed at a scratch folder. It should show that after a window is placed with a nonzero cascade, a save of that same frame, or one off by a fraction, leaves the stored bounds as they were. It should also show that a save of a frame moved by a few units or more, or resized, is stored and that a later save of the cascaded frame is stored too. Forcing a nonzero process count is awkward, so the test may have to set up the cascade state through `Show` with a second instance running, or exercise `SameFrame` and `SaveFrame` around a known placed frame.

@@ -22,6 +22,8 @@
     static PlayerSettings? _player;
     static ShotSettings? _shot;
     static SettingsWindow? _settings;
+    //Where a cascaded window was placed, until the user moves or sizes it.
+    static Rect? _cascaded;
 
     /// <summary>The shortcut table and the shot actions read it; shared with the editor's.</summary>
     public static CommonSettings Common => _common ??= new(SettingsFolderOverride);
@@ -80,7 +82,11 @@
                     ? new Rect(f.X, f.Y, f.W, f.H)
                     : null;
             if (bounds is { } saved)
-                SessionFrame.Apply(Window, Cascade(saved));
+            {
+                Rect placed = Cascade(saved);
+                _cascaded = placed == saved ? null : placed;
+                SessionFrame.Apply(Window, placed);
+            }
             Application.Current.MainWindow = Window;
             //Cloaked until the frame is sized, so a saved size does not flash at the default.
             if (file is not null) Window.ShowCloaked();
@@ -128,7 +134,8 @@
 
     /// <summary>
     /// The frame each window after the first should take. The first keeps the saved one
-    /// exactly.
+    /// exactly. The offset is for this session only: <see cref="SaveFrame"/> does not keep
+    /// it unless the user moves or sizes the window.
     /// </summary>
     static Rect Cascade(Rect frame)
     {
@@ -143,11 +150,26 @@
     }
 
     /// <summary>
+    /// Whether two frames are the same to within one unit on each edge, since the frame
+    /// read back from the window need not match the one applied to the last fraction.
+    /// </summary>
+    static bool SameFrame(Rect a, Rect b) =>
+        Math.Abs(a.X - b.X) < 1 && Math.Abs(a.Y - b.Y) < 1
+        && Math.Abs(a.Width - b.Width) < 1 && Math.Abs(a.Height - b.Height) < 1;
+
+    /// <summary>
     /// Remembered for the next session. Quiet on failure: the player working matters more
-    /// than the geometry sticking.
+    /// than the geometry sticking. A cascaded window still where it was placed saves
+    /// nothing, so its offset does not become the next session's frame.
     /// </summary>
     public static void SaveFrame(Rect bounds)
     {
+        if (_cascaded is { } placed)
+        {
+            if (SameFrame(bounds, placed)) return;
+            //Moved or sized by the user: from here on its frame is a real preference.
+            _cascaded = null;
+        }
         try { Player.SetBounds(bounds); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
